The settings tests can pass or fail for the wrong reasons. Choosing a language only looks at the dialog's top-level controls. If no matching option exists, the dialog is accepted silently, and a non-radio control with that caption would crash the cast. The restart test can also be satisfied by a calc.cfg left over from an earlier run rather than one written on close. Both should be made reliable.

Today `ChooseLanguage` walks `f.Controls` of the `LanguageForm`. Any control whose `Text` equals the requested name is cast straight to `RadioButton` and checked, and then the accept button is clicked whether or not anything matched. This has three weak spots. A radio button sitting inside a group box or panel is never found, because only direct children are searched. A label or button that happens to carry the same caption throws an `InvalidCastException` inside the dialog callback. And when nothing matches at all, the helper gives no sign of it: the dialog is accepted with whatever was already selected, and the failure turns up later as a confusing menu-text mismatch, or not at all if the language happened to be right already.

I want the helper to search the whole control tree and to accept only real radio buttons. It should then say plainly, after the menu call returns, whether the option was found. A small recursive finder that uses `as RadioButton` covers nesting and the wrong-type case. A `chosen` flag records whether the callback actually ticked something, and `Assert.True(chosen, ...)` after `c.Menu("menuItemLanguage")` reports a missing option by name. I deliberately do not assert inside the delegate. A throw there would leave the modal dialog open, because the accept click would never run, and that could hang the test. The callback therefore always clicks the accept button, and the check happens once control is back in the test. This relies on the answer callback having run by the time `c.Menu` returns. That is probably so, since the language dialog is modal.

Take `ChooseLanguage(c, "Русский")`. With a top-level radio button of that caption, both the old and new code check it and accept, so nothing changes. With the button inside a group box, the old code checks nothing and the test goes on to fail on `"Программа"` with no hint why. The new code finds and checks the nested button. If there were no such option at all, the new code fails straight away with a message naming "Русский".

The restart test has a different gap. It asserts `File.Exists(Config)` after closing the form, but it never makes sure the file was absent beforehand. The `finally` clause deletes it afterwards, but a run that was killed, or an earlier build, can leave a calc.cfg behind. That stale file would satisfy the existence check even if closing wrote nothing. It would also feed old fonts into the first `Calculator`. The later Bold assertion on `Result_textBox` relies on that window starting from defaults, as its comment says. Deleting the file at the start of the `try` and asserting that it is gone pins both points down. `File.Delete` does not throw for a missing file, so a clean directory is fine.

No checks are dropped or loosened. The existing assertions stay as they are, and the comment about calc.cfg existing once the form closes remains true. The only differences a caller of these tests would notice are earlier, clearer failures.

@@ -12,20 +12,40 @@
 			get { return Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "calc.cfg"); }
 		}
 
+		static RadioButton FindRadio(Control parent, string name)
+		{
+			foreach (Control r in parent.Controls)
+			{
+				RadioButton b = r as RadioButton;
+				if (b != null && b.Text == name)
+				{
+					return b;
+				}
+				RadioButton inner = FindRadio(r, name);
+				if (inner != null)
+				{
+					return inner;
+				}
+			}
+			return null;
+		}
+
 		static void ChooseLanguage(Calculator c, string name)
 		{
+			bool chosen = false;
 			Calculator.Answer<LanguageForm>(delegate(LanguageForm f)
 			{
-				foreach (Control r in f.Controls)
+				RadioButton r = FindRadio(f, name);
+				if (r != null)
 				{
-					if (r.Text == name)
-					{
-						((RadioButton)r).Checked = true;
-					}
+					r.Checked = true;
+					chosen = true;
 				}
+				// The dialog is always accepted so that a missing option cannot leave it open.
 				((Button)f.AcceptButton).PerformClick();
 			});
 			c.Menu("menuItemLanguage");
+			Assert.True(chosen, "No language option named " + name);
 		}
 
 		[Fact]
@@ -52,6 +72,10 @@
 		{
 			try
 			{
+				// A calc.cfg left by an earlier run would satisfy the existence check below
+				// and change the fonts the first window starts with.
+				File.Delete(Config);
+				Assert.False(File.Exists(Config));
 				using (Calculator c = new Calculator())
 				{
 					c.Form.Show();
